The menu tests repeat the same setup steps word for word. Several tests load the Start scene and then dig the ExportData component out of the tagged object. Several read the save back by attaching a component to a fresh GameObject. Two tests force the hidden starter menu on and wait before capturing the screen. Each copy has to be changed in step whenever one of these rituals changes, and the long expressions bury what each test actually checks. I want each ritual written once and the tests to read as their intent. Every existing assertion should stay exactly as strict as it is.

Three rituals recur in this fixture. The first is loading Start and then calling GameObject.FindGameObjectWithTag("ExportData").GetComponent<ExportData>() to reach the live save object. ExportDataSavesAndReadsEveryFieldBack, SavedLevelBelowOneLoadsAsOne and ProgressTextShowsSavedBio all begin with exactly that pair of lines. The second is reading the save back through new GameObject("Read").AddComponent<ExportData>(). It appears three times with the name "Read" and once more with "Read again". The third is the starter-menu dance in StarterMenuShowsProgressAndPlayLoadsLevel1 and StarterMenuWithoutExportDataShowsZeros: call Object("Starter Menu").SetActive(true), then Run("wait 0.1", "show").

None of this is wrong today. The cost is in maintenance. If the save object ever stops carrying the tag, or the way a test reads the file back changes, the same long expression has to be found and changed in several tests. The 0.1-second wait before drawing the menu is a timing detail. If it ever has to grow, the two copies could drift apart, and one test would then capture the screen before the menu has drawn.

I will add three small private helpers at the top of the class. LoadStartExportData loads the Start scene and returns the ExportData component from the tagged object. ReadSave takes a GameObject name that defaults to "Read" and returns a freshly added ExportData component. Adding that component is what triggers the read, as the file header already describes. ShowStarterMenu forces the menu on and returns the screen after the short wait. The comment explaining why the menu has to be forced on moves into that helper, because that is now where the forcing happens.

I choose helper methods over a setup constructor or a shared field on purpose. The tests do not all start the same way. SaveFileNamingAnotherTypeIsRefused loads no scene at all: it plants a foreign file in saveFolder before anything reads it. MakeExportDataMakesOneThatSurvivesLevelLoads needs the GameObject itself, not its component, to compare by reference. The two escape tests load Start and Level1 for reasons unrelated to saving. Loading Start in a constructor would change the first of these and make the others pay for a load they do not use. Explicit helpers keep each test's setup visible and leave the order of operations as it is.

The order of operations matters most in StarterMenuWithoutExportDataShowsZeros. That test destroys the tagged object, waits 0.02 seconds so the engine actually removes it, and only then shows the menu. ShowStarterMenu runs only the last two steps, forcing the menu on and running "wait 0.1" then "show". The destroy-and-wait prefix stays in the test body, so the menu still builds its text with no ExportData present. The assertion still expects "Mission: 0\nMetal: 0\nBio: 0\nDefenses: 0\nBuildings: 0/0\nSoldiers: 0/0".

In StarterMenuShowsProgressAndPlayLoadsLevel1, the stray Run("gui Play1") before the menu is shown stays where it is. Its purpose is to prove that a click nobody takes is dropped, so it must happen before the menu is forced on. Only the lines from SetActive to the screen capture become string screen = ShowStarterMenu(). The checks that follow are untouched: that "Load Level Effect" is inactive and that the full block appears, starting "Version: Alpha (20150301)\nMission: 0\nMetal: 200". I leave the comment at that spot as it is, and it still says why the menu is forced on.

ReadSave gets a default name rather than a required one, because three of its four uses pass "Read". The fourth, in SaveFileNamingAnotherTypeIsRefused, passes "Read again". The name is only cosmetic for the test, but keeping it costs nothing and leaves the scene contents identical to today. A save of credits = 5 followed by ReadSave("Read again").credits still gives 5. ReadSave().wisardLvl after a saved wisardLvl of 0 still gives 1.

For a concrete check, take ExportDataSavesAndReadsEveryFieldBack. Today it loads Start, finds the component, sets credits to 321, bio to 45 and wisardLvl to 3, saves, and reads back through a GameObject named "Read". It asserts 321, 45 and 3, then checks the arrays by value. With the helpers it calls LoadStartExportData(), sets the same fields, saves, and calls ReadSave(). Those are the same calls in the same order, so the same values come back and every assertion is unchanged.

ProgressTextShowsSavedBio follows the same pattern. It currently loads Start and fetches the component into data, then sets bio to 77 and feats to 2 and rebuilds the GUI. It becomes ExportData data = LoadStartExportData(), and the expected "Metal: 200\nBio: 77\nCommander lvl: 1\nSoldiers: 2/2" stays the same. SavedLevelBelowOneLoadsAsOne shrinks in the same way: its setup becomes one call and its read becomes ReadSave().wisardLvl.

I leave some repetition alone. The many Engine.LoadScene("Start") calls in the escape and level-load tests are a single plain statement, and hiding them would make those tests harder to read. The direct FindGameObjectWithTag("ExportData") calls in the destroy test and the survival test want the GameObject rather than the component. Routing them through a component helper would force an awkward .gameObject hop, or would change what the survival test compares with ==. Both stay as they are.

The helpers are private instance methods, not static, because Run and Object are probably instance members of GameTest; the tests already call them without qualification. ReadSave does not need instance state. I still keep it beside the others for consistency, and since it is private no other file can depend on it.

No assertion is removed, weakened or reordered. The set of tests and their names stay the same. No test passes or fails differently, because every helper expands to exactly the statements it replaces, in the same order. The only visible effect is that each test body now states what it checks without the plumbing.

@@ -13,6 +13,27 @@
 
 public class MenuTests : GameTest
 {
+	// Loads Start and returns the ExportData component that the scene provides.
+	private ExportData LoadStartExportData()
+	{
+		Engine.LoadScene("Start");
+		return GameObject.FindGameObjectWithTag("ExportData").GetComponent<ExportData>();
+	}
+
+	// Reads the save file back by adding a new ExportData component to a fresh GameObject.
+	private ExportData ReadSave(string name = "Read")
+	{
+		return new GameObject(name).AddComponent<ExportData>();
+	}
+
+	// Forces the starter menu on, since this build otherwise keeps it hidden, and returns the
+	// screen once the menu has had time to draw.
+	private string ShowStarterMenu()
+	{
+		Object("Starter Menu").SetActive(true);
+		return Run("wait 0.1", "show");
+	}
+
 	[Fact]
 	public void ExpiredAlphaHidesTheStarterMenuButShowsHeaderAndNotice()
 	{
@@ -33,8 +54,7 @@
 		// A click that no button takes is dropped: it doesn't start the game once the menu shows.
 		Run("gui Play1");
 		// The menu is forced on, since this build otherwise keeps it hidden.
-		Object("Starter Menu").SetActive(true);
-		string screen = Run("wait 0.1", "show");
+		string screen = ShowStarterMenu();
 		Assert.False(Object("Load Level Effect").activeSelf);
 		// Without any saved progress the menu shows the same starting stock as the map: 200 Metal,
 		// 100 Bio and 2 Soldiers.
@@ -59,16 +79,14 @@
 		// Destroy only queues the object with the engine, so a short wait is needed before it is
 		// gone.
 		Run("wait 0.02");
-		Object("Starter Menu").SetActive(true);
 		// With no ExportData object every figure falls back to zero.
-		Assert.Contains("Mission: 0\nMetal: 0\nBio: 0\nDefenses: 0\nBuildings: 0/0\nSoldiers: 0/0", Run("wait 0.1", "show"));
+		Assert.Contains("Mission: 0\nMetal: 0\nBio: 0\nDefenses: 0\nBuildings: 0/0\nSoldiers: 0/0", ShowStarterMenu());
 	}
 
 	[Fact]
 	public void ExportDataSavesAndReadsEveryFieldBack()
 	{
-		Engine.LoadScene("Start");
-		ExportData saved = GameObject.FindGameObjectWithTag("ExportData").GetComponent<ExportData>();
+		ExportData saved = LoadStartExportData();
 		saved.credits = 321;
 		saved.bio = 45;
 		saved.wisardLvl = 3;
@@ -81,7 +99,7 @@
 		saved.animationName = new string[] { "fire" };
 		saved.Save();
 
-		ExportData read = new GameObject("Read").AddComponent<ExportData>();
+		ExportData read = ReadSave();
 		Assert.Equal(321, read.credits);
 		Assert.Equal(45, read.bio);
 		Assert.Equal(3, read.wisardLvl);
@@ -98,12 +116,11 @@
 	[Fact]
 	public void SavedLevelBelowOneLoadsAsOne()
 	{
-		Engine.LoadScene("Start");
-		ExportData saved = GameObject.FindGameObjectWithTag("ExportData").GetComponent<ExportData>();
+		ExportData saved = LoadStartExportData();
 		saved.wisardLvl = 0;
 		saved.Save();
 		// A saved wisardLvl of 0 reads back as 1.
-		Assert.Equal(1, new GameObject("Read").AddComponent<ExportData>().wisardLvl);
+		Assert.Equal(1, ReadSave().wisardLvl);
 	}
 
 	[Fact]
@@ -111,14 +128,14 @@
 	{
 		using (FileStream file = File.Create(Path.Combine(saveFolder, "tdInfo.dat")))
 			new BinaryFormatter().Serialize(file, new System.Collections.ArrayList { 1 });
-		ExportData read = new GameObject("Read").AddComponent<ExportData>();
+		ExportData read = ReadSave();
 		Assert.Contains(Debug.Lines, line => line.Contains("SerializationException") && line.Contains("Unexpected type"));
 		// The read logs the refusal and keeps the default 200 credits.
 		Assert.Equal(200, read.credits);
 		// The refused file is closed, so the next save replaces it.
 		read.credits = 5;
 		read.Save();
-		Assert.Equal(5, new GameObject("Read again").AddComponent<ExportData>().credits);
+		Assert.Equal(5, ReadSave("Read again").credits);
 	}
 
 	[Fact]
@@ -140,8 +157,7 @@
 	[Fact]
 	public void ProgressTextShowsSavedBio()
 	{
-		Engine.LoadScene("Start");
-		ExportData data = GameObject.FindGameObjectWithTag("ExportData").GetComponent<ExportData>();
+		ExportData data = LoadStartExportData();
 		data.bio = 77;
 		data.feats = 2;
 		// InitiateGui rebuilds the text, so the changed bio appears. The two feats leave Commander
